Scripts that drive the example pick GUI buttons only by their position in the list that is printed after each command, as in "press 2". That number shifts whenever a screen gains, loses or reorders a button, so a script written against one screen silently taps the wrong thing later. Scripts should also be able to name the button by the text it shows, as in "press new game", with case ignored. A label that matches no button or several buttons should be refused with the usage line, not guessed at. Numbered presses must keep working exactly as they do now, and the usage line should mention the new form.

Today a command line is split on spaces and tabs, and every word after the command name goes through float.TryParse. Words that fail become NaN. Command then rejects any line containing a NaN unless the command is "key", which is the only one that takes a name. The "press" case accepts exactly one number, collects the recorded GUI calls whose kind is "button" in recorded order, checks that the number is between 1 and the count, and taps the centre of that button's rect. So "press Start" fails the NaN check and prints the usage, and "press 2" depends entirely on where the button stands in the list.

The need comes from the screen description itself. It numbers buttons only as a convenience for a human reading the output, and it also prints each call's text in quotes. A script author sees a button labelled, say, "Play" and has to translate that into its current index. The text is already recorded on every GUI.Call, so matching on it costs nothing new.

I want "press" to keep its numeric meaning when it gets a single word that parses as a number, and otherwise treat everything after "press" as a label. That means "press" joins "key" in the exemption from the NaN check, and the case guard relaxes from exactly one number to at least one word. The numeric path stays word for word the same: the same bounds check against buttons.Count and the same (int) truncation, so "press 2.5" still taps the second button, just as now. For the label path I rebuild the label by joining the remaining words with single spaces. Since the split already drops empty entries, "press  new   game" becomes "new game", which is the sensible reading.

For matching I use two passes over the listed buttons. The first looks for a whole-text match ignoring case, with an ordinal comparison so that the invariant culture set at start-up plays no part. If none matches, the second pass accepts the button whose text contains the label. In either pass a second hit means the label is ambiguous and the lookup fails, rather than quietly taking the first one. That matters for screens with two "OK" buttons or for a short label like "e" that appears in several. Exact matches win over partial ones, so "press play" picks "Play" even when "Play again" is also on the screen. I put this in a small helper beside Command that returns an index, or -1 for no match or an ambiguous one. The helper returns an index rather than a call because GUI.Call may well be a struct, and an index also lets the tap share its line with the numeric path. A null text is treated as empty, so a button recorded without text neither crashes nor matches.

I considered a separate command word such as "button LABEL" instead of overloading "press". That would avoid any chance of confusing a label with a number. But "press" is already the verb for tapping a listed button, and the two forms differ cleanly on whether the single argument parses. I also considered matching on any GUI call, not only buttons. That would let a script tap a label or a box, which the numbering never allowed, so the label should stay within the same set of buttons the numbers count.

One edge case is a button whose text is itself a number, like "3". "press 3" still means the third button, so such a button can only be reached by its index. That keeps every existing script's meaning intact, and the usage line makes the numeric form explicit. Another is "press 2 3": both words parse, but there are two of them, so it now searches for a button labelled "2 3" instead of failing immediately. It fails unless such a button exists, and the caller still sees the usage line, so the visible outcome is the same.

Take a screen whose recorded buttons are "Start" then "Options". Today "press options" fails the NaN check and prints the usage, while "press 2" taps Options. With the new lines "press 2" behaves the same. "press options" matches the second button exactly, ignoring case, and taps the centre of its rect through the same Tap path: press for a frame, release for a frame, then one more. "press opt" matches nothing whole, finds a single containing match and taps Options too. "press t" finds no whole match, then matches both "Start" and "Options" by containment, so it is refused and prints the usage.

Nothing else in the program needs to change. Tap and Drag keep their signatures, which the test helpers call directly, and the button numbering in Describe is untouched, so the printed numbers still agree with the numeric form. The only text a user will notice changing is the usage line, which gains "press LABEL".

A test should pin down that the numeric form still taps the same button, that an exact label beats a containing one, that case is ignored, and that both an unknown and an ambiguous label return false. The usual way in is through the same tap path the play tests already use.

@@ -8,7 +8,7 @@
 
 public static class Program {
 
-	const string Usage = "commands: wait S | click X Y | press N | hold X Y S | drag X Y DX DY S | key NAME | quit";
+	const string Usage = "commands: wait S | click X Y | press N | press LABEL | hold X Y S | drag X Y DX DY S | key NAME | quit";
 
 	public static void Main () {
 		// Invariant culture makes float parsing and the F1/F2 formats use a dot, whatever the
@@ -41,9 +41,9 @@
 	}
 
 	static bool Command (string name, float[] n, string[] words) {
-		// Only key takes a name rather than numbers, so it is the one command exempt from the NaN
-		// check.
-		if (name != "key" && n.Any(float.IsNaN)) return false;
+		// Key takes a name and press may take a button's label rather than numbers, so those two
+		// commands are exempt from the NaN check.
+		if (name != "key" && name != "press" && n.Any(float.IsNaN)) return false;
 		switch (name) {
 		case "wait" when n.Length == 1:
 			Engine.Run(n[0]);
@@ -51,12 +51,20 @@
 		case "click" when n.Length == 2:
 			Tap(n[0], n[1]);
 			return true;
-		case "press" when n.Length == 1:
+		case "press" when n.Length >= 1:
 			// Buttons are counted in recorded order, as Describe numbers them, so "press 2" taps
-			// the centre of the second listed button.
+			// the centre of the second listed button. Anything else after press is read as the
+			// button's text, so "press new game" taps the button labelled "New Game".
 			var buttons = GUI.Calls.Where(c => c.kind == "button").ToList();
-			if (n[0] < 1 || n[0] > buttons.Count) return false;
-			Rect r = buttons[(int)n[0] - 1].rect;
+			int index;
+			if (n.Length == 1 && !float.IsNaN(n[0])) {
+				if (n[0] < 1 || n[0] > buttons.Count) return false;
+				index = (int)n[0] - 1;
+			} else {
+				index = FindButton(buttons, string.Join(" ", words.Skip(1)));
+				if (index < 0) return false;
+			}
+			Rect r = buttons[index].rect;
 			Tap(r.x + r.width / 2, r.y + r.height / 2);
 			return true;
 		case "hold" when n.Length == 3:
@@ -76,6 +84,25 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Finds the button whose text is the label, ignoring case; failing that, the button whose text
+	// contains it. Returns -1 when nothing matches or when more than one button does, so an
+	// ambiguous label is refused rather than guessed.
+	static int FindButton (List<GUI.Call> buttons, string label) {
+		foreach (bool whole in new[] { true, false }) {
+			int found = -1;
+			for (int i = 0; i < buttons.Count; i++) {
+				string text = buttons[i].text ?? "";
+				bool match = whole ? string.Equals(text, label, StringComparison.OrdinalIgnoreCase)
+					: text.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0;
+				if (!match) continue;
+				if (found >= 0) return -1;
+				found = i;
+			}
+			if (found >= 0) return found;
+		}
+		return -1;
 	}
 
 	// Pressed for a frame, let go on the next (where a GUI button takes the click), then one more
